Material classification matches its keywords anywhere inside the text, so short keywords fire inside unrelated words. A category such as "Hardwood Supply" comes out as Sheet because SUPPLY contains PLY, and "Fiberboard" comes out as Solid because it contains BOARD. Keywords should only count at the start of a word, while compound species names ending in "wood", such as Basswood, should still count as solid.

Today `InferSheetOrSolid` upper-cases the category and tests it with a chain of `Contains` calls for sheet keywords. It then joins species and category and runs a second, longer `Contains` chain for solid-wood keywords. Because `Contains` is a plain substring test, every keyword also fires inside longer words. PLY is inside SUPPLY. IPE is inside PIPE and RECIPE. ASH is inside WASHED. ELM is inside HELMET. BOARD is inside FIBERBOARD and CHIPBOARD. Short keywords like these are exactly the ones that misfire.

Take species "Walnut" with category "Hardwood Supply". Today `cat` is HARDWOOD SUPPLY, `cat.Contains("PLY")` is true, and the method returns Sheet before the species is looked at. With category "Fiberboard", no sheet keyword matches. The solid chain then finds BOARD, so a sheet good comes back as Solid.

The fix I want is word-aware matching: a keyword counts only where a word begins. I considered splitting the text into words myself and calling `StartsWith` on each one. A regular expression with a word boundary in front of an alternation of the same keywords does the same thing in far fewer lines. It also replaces the two long boolean chains with one readable list each. I keep the upper-casing of `cat` and `full` as they are, so the patterns can stay upper-case and need no case-insensitive option. The patterns are built once as static readonly fields with `RegexOptions.CultureInvariant`. This needs a `System.Text.RegularExpressions` import.

Requiring a word start alone would break compound names. Basswood and species typed as one word such as "Plywood" today reach Solid only through the WOOD substring. So the solid pattern also accepts WOOD at the end of a word (`WOOD\b`) as well as at its start. Species "Basswood" with no category therefore stays Solid, and so does species "Plywood" with no category, as before. The comment claiming "Matching is by substring" becomes false and has to be reworded. The existing comment that species Oak with category Oak Plywood is Sheet remains true, because PLYWOOD begins with PLY.

Edge cases worth pinning in tests:
- Hyphens and spaces are word boundaries, so "Red-Oak" and "White Oak" still give Solid.
- Plural or suffixed forms such as PANELS, VENEERED, SHEETS, LUMBERYARD and WOODEN still match, since only the start is anchored.
- A one-word compound like "WhiteOak" no longer matches OAK and falls to Sheet. I accept this, and a test should record it.
- A digit run straight into a keyword, such as "3PLY", is not a word start and no longer matches.
- Null or blank inputs still become empty strings, match nothing, and end as Sheet.
- An explicit "Sheet" or "Solid" still wins before any pattern is consulted.

Under the new rules, "Walnut" with "Hardwood Supply" gives Solid: the sheet pattern sees no word starting with PLY, and the solid pattern finds WALNUT. "Fiberboard" gives Sheet through the fallback. The caller that passes species and category with a null explicit type gets corrected results for these cases and keeps the same signature. Tests should cover both of those examples, plus Basswood staying Solid and "Oak Plywood" staying Sheet.

@@ -4,11 +4,24 @@
  * "Sheet" as the fallback.
  */
 using System;
+using System.Text.RegularExpressions;
 
 namespace QuareTro.Services
 {
     public static class MaterialClassification
     {
+        // Keywords count only at the start of a word, so SUPPLY is not PLY and PIPE is not IPE;
+        // a word ending in WOOD, such as BASSWOOD, also counts as solid.
+        private static readonly Regex SheetPattern = new Regex(
+            @"\b(PLY|SHEET|PANEL|MDF|OSB|PARTICLE|VENEER|MELAMINE|HARDBOARD|MASONITE|LAUAN)",
+            RegexOptions.CultureInvariant);
+
+        private static readonly Regex SolidPattern = new Regex(
+            @"\b(HARDWOOD|SOFTWOOD|LUMBER|OAK|WALNUT|CHERRY|PINE|MAPLE|HICKORY|ASH|ALDER|POPLAR|CEDAR|" +
+            @"BIRCH|BEECH|MAHOGANY|TEAK|IPE|BOARD|PLANK|STICK|SYCAMORE|ELM|EBONY|ROSEWOOD|ZEBRAWOOD|" +
+            @"BUTTERNUT|SOLID|WOOD)|WOOD\b",
+            RegexOptions.CultureInvariant);
+
         public static string InferSheetOrSolid(string species, string category, string explicitType = null)
         {
             // Only Sheet or Solid, in any letter case, return early; other explicit values fall
@@ -22,27 +35,15 @@
             // Category is checked for sheet keywords before species is looked at, so species Oak
             // with category Oak Plywood is Sheet.
             var cat = (category ?? string.Empty).Trim().ToUpperInvariant();
-            if (cat.Contains("PLY") || cat.Contains("SHEET") || cat.Contains("PANEL") || cat.Contains("MDF") ||
-                cat.Contains("OSB") || cat.Contains("PARTICLE") || cat.Contains("VENEER") ||
-                cat.Contains("MELAMINE") || cat.Contains("HARDBOARD") || cat.Contains("MASONITE") ||
-                cat.Contains("LAUAN"))
+            if (SheetPattern.IsMatch(cat))
                 return "Sheet";
 
-            // Matching is by substring on the upper-cased text, so species Walnut with category
-            // Hardwood gives WALNUT HARDWOOD and returns Solid; null or blank inputs match nothing
-            // and end as Sheet.
+            // Matching is by word start on the upper-cased text, so species Walnut with category
+            // Hardwood Supply gives WALNUT HARDWOOD SUPPLY and returns Solid; null or blank inputs
+            // match nothing and end as Sheet.
             var full = ((species ?? string.Empty).Trim() + " " + (category ?? string.Empty).Trim()).Trim()
                 .ToUpperInvariant();
-            if (full.Contains("HARDWOOD") || full.Contains("SOFTWOOD") || full.Contains("LUMBER") ||
-                full.Contains("OAK") || full.Contains("WALNUT") || full.Contains("CHERRY") ||
-                full.Contains("PINE") || full.Contains("MAPLE") || full.Contains("HICKORY") ||
-                full.Contains("ASH") || full.Contains("ALDER") || full.Contains("POPLAR") ||
-                full.Contains("CEDAR") || full.Contains("BIRCH") || full.Contains("BEECH") ||
-                full.Contains("MAHOGANY") || full.Contains("TEAK") || full.Contains("IPE") ||
-                full.Contains("BOARD") || full.Contains("PLANK") || full.Contains("STICK") ||
-                full.Contains("SYCAMORE") || full.Contains("ELM") || full.Contains("EBONY") ||
-                full.Contains("ROSEWOOD") || full.Contains("ZEBRAWOOD") || full.Contains("BUTTERNUT") ||
-                full.Contains("SOLID") || full.Contains("WOOD"))
+            if (SolidPattern.IsMatch(full))
                 return "Solid";
 
             return "Sheet";
